Pryckon's single pass is available whenever the hero holds the ball and a support droid exists, however far away that droid is. Designers need a way to cap the distance at which the pass is offered, so a droid across the field does not count as a receiver. The cap must be optional and off by default, leaving current matches unchanged until someone sets it.

CheckSinglePass asks two things today: HasSupportDroid() and base.HaveBall(true). Neither takes a distance, so the answer is true for a droid standing next to the hero and equally true for one at the opposite end of the field. The base call is deliberate, since a droid's own possession must not count here, and that half of the condition is right as it stands. What is missing is any notion of reach, and nobody can add one from outside without duplicating the check.

I want the limit to live on the controller as a settable property, singlePassRange, next to settings. The balance asset would be the other natural home, but that means touching the settings type and its stored data, which is more than this needs. A serialized inspector field would also help little, because HeroNetwork attaches PryckonController with AddComponent at runtime; code holding the component can assign the property right after that. A float property starts at 0, so I treat zero or less as no limit, and in that case the new helper simply returns HasSupportDroid(). Default behaviour therefore goes through the same question as before.

With a positive range, the helper looks through the controllers of the UltimateDefensive skill and accepts the pass if at least one droid lies within the range, boundary included. I compare squared lengths, which avoids a square root and gives the same answer for a positive range. The hero's position comes from base.GetPositionReference() and not from the override, because the override can return a droid's position, and measuring from a droid would be meaningless. I read it into a local before the lambda so the base call stays out of the closure. HasSupportDroid itself keeps its meaning: other code may probably rely on it as a plain existence test.

Take a hero at (0, 0, 0) holding the ball and a single droid at (8, 0, 0). The present condition gives true. With singlePassRange left at 0 it still gives true; with it set to 5, the squared distance 64 exceeds 25 and the result is false. Move the droid to (3, 0, 4) and the squared distance is exactly 25, so the pass is offered again. The distance is fully three-dimensional, so a droid hovering above the ground spends a little of the range on height; whoever picks a value should allow for that.

Tests should pin the unlimited default, a negative value behaving like zero, the exact boundary, and two droids where only one is near enough, which must give true. They should also confirm that a positive range with no droids gives false, and that a droid in range does not enable the pass when the hero lacks the ball. One thing still has to be checked: which droid the pass itself picks when several exist. This condition only decides whether the pass is available, so if the receiver is chosen elsewhere without regard to distance, a far droid could still be picked while a near one satisfies the check.

@@ -18,6 +18,11 @@
     /// Datos de Equilibrio
     /// </summary>
     public PryckonSettings settings { get; set; }
+    /// <summary>
+    /// Longest distance between the hero and a support droid at which a single pass is offered.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float singlePassRange { get; set; }
     #region ABILITY_PROPERTIES
     /// <summary>
     /// Fixed answers the shared hero code reads about this hero's skills: only the four
@@ -297,11 +302,28 @@
             return supportDroid.myTransform.position;
     }
 
+    /// <summary>
+    /// Tells whether at least one support droid is close enough to the hero to receive a single
+    /// pass. Without a limit in singlePassRange, any live droid is close enough.
+    /// </summary>
+    /// <returns></returns>
+    bool HasSupportDroidInPassRange()
+    {
+        if (singlePassRange <= 0f)
+            return HasSupportDroid();
+
+        // The base reference is used because the override can return a droid's position.
+        Vector3 heroPosition = base.GetPositionReference();
+        float sqrRange = singlePassRange * singlePassRange;
+        List<IController> drones = Skills.GetController(SkillData.SkillType.UltimateDefensive).controllable.GetControllers();
+        return drones.Exists(x => (((SupportDroidController)x).myTransform.position - heroPosition).sqrMagnitude <= sqrRange);
+    }
+
     public override bool CheckSinglePass()
     {
-        // A single pass needs both a droid to pass to and the hero itself holding the ball;
-        // base.HaveBall is used so a droid's possession does not count here.
-        if (HasSupportDroid() && base.HaveBall(true))
+        // A single pass needs both a droid within singlePassRange and the hero itself holding the
+        // ball; base.HaveBall is used so a droid's possession does not count here.
+        if (HasSupportDroidInPassRange() && base.HaveBall(true))
             return true;
 
         return false;
